A piece of syntax keeps its text exactly as the parser read it, with backslash escapes still in place. The token a\"b is stored and returned as a\"b. Code that needs the characters the syntax really stands for, such as a printer that writes the token or a check against the input, has to undo the escapes itself. Code that builds syntax from ordinary strings has to escape them first. Syntax should hand out its text with the escapes resolved, and it should be buildable from plain text so that reading the text back gives the same string. Text with a malformed escape should be rejected with a clear error, not passed along silently. ToString and get_text must keep returning what they return today.

Syntax is a thin holder today. Its constructor stores a string, get_text returns it unchanged, and ToString wraps it in double quotes. The comment on ToString states the design choice: the parser keeps backslash escapes as written, so printing gives back the parsed text. That is right for printing a class dictionary back out. It means, though, that the stored text is source text, not the characters the syntax denotes. Nothing in the class crosses that gap in either direction, so every user who needs the real characters has to decode the escapes, and every user who builds a Syntax from a program string has to encode them.

This work belongs in Syntax rather than in the callers. Syntax is the one place that knows its text is stored escaped. If each caller decodes on its own, the rules will drift: one will handle \t and forget \u, another will treat an unknown escape as a literal backslash. One decoder and one matching encoder on the class keep both directions consistent and make a round trip something a test can check.

The existing accessors cannot change. get_text and ToString are what the printer and the tests rely on, and ToString must keep producing the quoted escaped form. So I leave both alone and give Syntax two new members. An instance method get_plain_text returns the text with escapes resolved. A static method from_plain_text builds a Syntax from plain characters by escaping whatever cannot stand inside double quotes. The names follow the file's existing snake_case accessors, get_text and set_classspec. A property would look like the Part flags, and those are computed by walks, which is misleading here.

For decoding I take the escape set a Java-style or C#-style string literal would use. That is \b, \t, \n, \f, \r, \", \', \\, and a backslash followed by u and exactly four hex digits. get_plain_text returns the text itself when it is null or holds no backslash at all. That keeps the common case cheap and makes a null text behave the same under both accessors. Otherwise it walks the characters with an index, copies plain characters into a StringBuilder, and on a backslash reads the next character and chooses the replacement.

Malformed input is the main design question. I could treat an unknown escape or a trailing backslash as literal characters, but that hides bad input and breaks the round trip, because from_plain_text would then escape the backslash and the result would differ from the original token. I throw a FormatException instead. Its message quotes the syntax through ToString, so the user sees the token as written. The three cases are a lone backslash at the end, an escape letter outside the set, and a \u with fewer than four characters left or a non-hex digit among them.

The four-digit case moves into a private static helper that gets the text, the start index and the owning Syntax for the message. The caller then steps the index past the four digits. A second small helper turns a hex character into its value, or into -1. I write it by hand rather than calling int.Parse with a hex style, which would need System.Globalization and would accept forms such as leading whitespace that a four-digit escape should not allow.

Encoding is the mirror image. from_plain_text escapes the backslash and the double quote, writes \b, \t, \n, \f and \r for those controls, and writes any other character below a space as \u with four lowercase hex digits. It leaves everything else alone, including the single quote, which is legal inside double quotes, and non-ASCII letters, which the decoder passes through anyway. A null input gives a Syntax with a null text, which matches what the constructor accepts today.

Two short examples. Take the parsed token a\"b, whose text holds the four characters a, backslash, quote, b. Today get_text gives a\"b and ToString gives "a\"b". Both stay that way, and get_plain_text gives the three characters a"b. In the other direction, from_plain_text on say "hi" followed by a newline stores say \"hi\"\n. ToString of that prints "say \"hi\"\n", which the parser would read back as the same token, and get_plain_text returns the original string with its real newline.

A bad case: a token stored as tab\q. get_plain_text reaches the backslash, reads q, finds no matching case and throws a FormatException saying that syntax "tab\q" has the unknown escape \q. A token ending in a backslash throws the lone-backslash message. A token ending in \u00 throws because fewer than four characters remain.

The new code needs StringBuilder from System.Text and FormatException from System, so both go next to the existing System.Collections import. Nothing else in the namespace looks likely to clash with those names, but that still has to be checked when the file builds with the rest of the program.

Some comments have to follow the new behaviour. The header describes how Part and Syntax route the walks and should also say that Syntax can give its text with escapes resolved and be built from plain text. The summary on Syntax calls it the text between the double quotes, and it now needs to say that this text is kept escaped. The ToString comment stays true but should point to get_plain_text as the way to get the resolved text.

None of this touches the walks. toAll_ClassDef_trv, allSyntax_ClassDef_trv and the empty convertRepetition walk on Syntax do the same as before. Part is not touched either. Visitors that collect syntax by calling ToString or get_text keep getting the escaped form, so any test that compares printed output keeps passing.

Tests should pin down both directions and the failures. They should check that get_plain_text on a\"b gives a"b while get_text and ToString are unchanged, and that every escape in the set decodes to its character, including \u0041 to A and an uppercase-hex \u00E9. For several strings with quotes, backslashes, tabs, newlines and a control character such as \u0001, from_plain_text followed by get_plain_text should give back the input. The expected escaped text for one of them should be spelled out so the encoding does not drift. A null text should come back as null, and a text without backslashes as the same string. The three malformed shapes, trailing backslash, unknown letter and short or non-hex \u, should each throw FormatException.

One behaviour to keep in mind is that the decoder accepts \' although the encoder never writes it. That asymmetry is deliberate. The parser may keep such an escape from hand-written input, and it decodes to a plain single quote, which the encoder then leaves unescaped. The round trip from plain text still holds. Only text taken from the parser can have more than one escaped form for the same characters.

@@ -3,9 +3,13 @@
  * walk through them. Every walk is a virtual method on the common base that does nothing by
  * default. Part overrides the part, edge, parameter-expansion and edge-printing walks, and Syntax
  * overrides the syntax walk. Both implement toAll, which both the copying and the universal walk
- * use. Part also computes its keyword flags with a small walk of its own on each read.
+ * use. Part also computes its keyword flags with a small walk of its own on each read. Syntax
+ * keeps its text with the backslash escapes as written, and can also give that text with the
+ * escapes resolved or be built from plain text.
  */
+using System;
 using System.Collections;
+using System.Text;
 namespace edu.raltaria.velranex.demeter.aplib.cd
 {
     /// <summary>
@@ -144,17 +148,102 @@
         protected internal ClassSpec classspec;
     }
     /// <summary>
-    /// A piece of syntax: the text between the double quotes, printed back with them.
+    /// A piece of syntax: the text between the double quotes, printed back with them. The text is
+    /// kept escaped, as it stands in the source; get_plain_text resolves the escapes and
+    /// from_plain_text writes them.
     /// </summary>
     public class Syntax : PartOrSyntax
     {
         public Syntax(string text) { this.text = text; }
         public virtual string get_text() => this.text;
         /// <summary>
+        /// Builds a piece of syntax from text as it should appear in the output, writing a
+        /// backslash escape for every character that cannot stand between double quotes as it is.
+        /// get_plain_text on the result gives back the same string; a null text stays null.
+        /// </summary>
+        public static Syntax from_plain_text(string plain)
+        {
+            if (plain == null)
+            {
+                return new Syntax(null);
+            }
+            StringBuilder sb = new StringBuilder(plain.Length);
+            foreach (char c in plain)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return new Syntax(sb.ToString());
+        }
+        /// <summary>
         /// The parser keeps backslash escapes as written, so printing returns the parsed text: the
-        /// token a\"b prints as "a\"b".
+        /// token a\"b prints as "a\"b". get_plain_text gives the text with the escapes resolved.
         /// </summary>
         public override string ToString() => "\"" + this.text + "\"";
+        /// <summary>
+        /// The text with its backslash escapes resolved: the token a\"b gives a"b. The escapes
+        /// understood are \b, \t, \n, \f, \r, \", \', \\ and a backslash and u followed by four
+        /// hex digits; any other escape, or a backslash at the very end, is a FormatException.
+        /// </summary>
+        public virtual string get_plain_text()
+        {
+            if (this.text == null || this.text.IndexOf('\\') < 0)
+            {
+                return this.text;
+            }
+            StringBuilder sb = new StringBuilder(this.text.Length);
+            int i = 0;
+            while (i < this.text.Length)
+            {
+                char c = this.text[i++];
+                if (c != '\\')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                if (i >= this.text.Length)
+                {
+                    throw new FormatException("Syntax " + this + " ends with a lone backslash");
+                }
+                char e = this.text[i++];
+                switch (e)
+                {
+                    case 'b': sb.Append('\b'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case '"': sb.Append('"'); break;
+                    case '\'': sb.Append('\''); break;
+                    case '\\': sb.Append('\\'); break;
+                    case 'u':
+                        sb.Append(Syntax.read_unicode_escape(this.text, i, this));
+                        i += 4;
+                        break;
+                    default:
+                        throw new FormatException("Syntax " + this + " has the unknown escape \\" + e);
+                }
+            }
+            return sb.ToString();
+        }
         /// <summary>
         /// Unlike Part, Syntax calls the visitor directly, with no _bef or _aft methods to
         /// override.
@@ -178,6 +267,34 @@
         internal virtual void __trav_convertRepetition_ClassGraph_trv(BitArray nodes, __V_ClassGraph_convertRepetition __v0)
         {
         }
+        /// <summary>
+        /// Reads the four hex digits that follow a backslash and u, starting at start.
+        /// </summary>
+        private static char read_unicode_escape(string text, int start, Syntax owner)
+        {
+            if (start + 4 > text.Length)
+            {
+                throw new FormatException("Syntax " + owner + " has a unicode escape with fewer than four digits");
+            }
+            int value = 0;
+            for (int k = start; k < start + 4; k++)
+            {
+                int digit = Syntax.hex_digit(text[k]);
+                if (digit < 0)
+                {
+                    throw new FormatException("Syntax " + owner + " has a unicode escape with the non-hex digit " + text[k]);
+                }
+                value = value * 16 + digit;
+            }
+            return (char)value;
+        }
+        private static int hex_digit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
         protected internal string text;
     }
 }
